Every redraw of the schematic preview fits the whole symbol again. Someone who zooms in on one pin and then edits the symbol loses that view with each preview-relevant change and has to zoom back in.

Give the panel a bindable `KeepPreviewView` option, off by default, that leaves zoom and position alone while the same symbol is edited. Loading another view model, drawing a different symbol or failing the check before saving should still show everything. Switching the option off should restore the full view. Hosts also need a public `FitPreview()`. With the option off, nothing changes.

The queued preview draw ends its drawing part with an unconditional `ctlSchPreview.Fit()`, directly after the pick handle for the selected pin is added. The header comment says that preview-relevant property changes queue such a draw, so every edit of that sort ends in a fit. Coalescing a burst of changes into one draw reduces how often this happens, but the draw that survives still resets the view.

That is sensible for a first look at a symbol and awkward for detailed work. Take a symbol with many pins, where the user has zoomed in on one corner. A change that redraws the preview puts the whole symbol back on screen, and the corner has to be found again. Nothing at the call to `Fit()` lets a host or a user ask for anything else.

I want an option and not a new default. Hosts that exist today get a fit on each draw, and some of them probably rely on it because they offer no other way back to the full symbol. So `KeepPreviewView` starts as false, and the false branch still reaches `Fit()` on every draw that got there before. I make it a dependency property because the panel is a WPF `Grid`, and a host can then bind it to a check box or a saved preference without extra code.

Simply skipping `Fit()` when the option is on would be wrong. The first draw of a new view model would then appear in whatever view the previous symbol left behind, possibly with nothing on screen. The decision needs a little state: whether a fit is owed, and which symbol the last fit was made for. I keep those in `previewFitRequested` and `previewFitID`, and put the decision in one helper that the draw calls in place of the bare `Fit()`.

Another route is to pass a fit argument along with the request number. I reject that because of the coalescing the header comment describes: a queued draw runs only if its number is still the latest. If a request that wants a fit is followed at once by an ordinary one, the first is dropped and its argument goes with it. A flag that stays set until a draw has honoured it survives that.

A change of view model is the clearest reason to fit. The handler already draws synchronously with `RePreview(++previewRequestNumber)`, so setting the flag just before that line is enough. I set it whether or not the new view model describes the same part, since loading a document is a fresh start for the user and a leftover zoom would only confuse.

The drawn symbol can also change inside one view model, most likely when another alternate is chosen. For that I compare the ID that `Path2ID` gives for the drawn symbol's path with the ID from the last fit. I compare IDs and not whole paths, because a path probably carries more than identity and could vary during ordinary edits. The field is typed as `object` and compared with `object.Equals`, so the helper does not depend on the exact type of the ID.

Timing around loading needs care. The data context is probably often assigned before the panel is laid out, and a fit made against an unsized preview may be worthless. Today the next redraw would repair it, but with the option on nothing would. So a fit made while `IsLoaded` is false does not clear the flag, and the `Loaded` handler queues one more draw if the option is on and a fit is still owed. With the option off that handler adds no draw.

This leads to a wrinkle when the option is switched on later. Suppose the panel opens with the option off, its only draw happened before loading, and the user zooms in and then ticks the box. The flag would still be set, and the next edit would throw away the very view the user wanted to keep. The change callback therefore clears the flag when the option goes on while the panel is loaded. A fit requested in the same moment, before its queued draw has run, is given up by this, which I accept. Going the other way, the callback queues a draw, and that draw fits because the option is now off.

A failed check before saving deserves a fit as well. `Confirm_BeforeSave` calls `showError` and then shows the first symbol error. If the preview marks the flagged pins, as I expect, a mark outside the kept view would be missed. I call `FitPreview()` inside the loop and ahead of the message, since a dialog normally lets queued work run while it is open. A check that finds no symbol error leaves the view alone, so a clean save does not disturb the user.

`FitPreview()` is public because an option that holds the view needs a way out that does not involve switching it off. It sets the flag and queues a normal draw. If there is no view model at that moment, the draw should have nothing to do and the flag simply waits. Selecting a pin that lies outside the kept view does not move the view, so its pick handle can be out of sight; I think that is the honest meaning of keeping the view, and this method covers it.

As an example, take a loaded panel whose symbol has been fitted once, with the user zoomed in to 400 percent. Three edits, each followed by its own draw, cause three calls to `Fit()` at present, and the zoom is gone after the first. With the option on, the flag is false and the ID is equal, so the helper returns early three times and the view stays at 400 percent. With the option off, the same three draws still cause three fits.

A second example is swapping the view model while the option is on. The handler sets `previewFitRequested` to true, the synchronous draw reaches the helper, `Fit()` runs once, and on a loaded panel the flag becomes false. The next edit leaves the view alone. If serialization yields null, the helper may fit an empty preview but keeps the flag set, so the first real symbol is still shown whole.

Tests should pin down the number of fits: one per draw with the option off; none for edits of the same ID with it on; and one each for a new view model, a different ID, a failed check and `FitPreview()`. They should also cover a first draw before loading, and switching the option both ways. One thing still has to be checked by hand, namely that clearing and refilling the preview's data managers does not itself reset the zoom, because the option relies on the control leaving its view alone between fits.

@@ -3,8 +3,10 @@
  * in step with the view model. DataContextChanged moves the PropertyChanged subscription to the
  * new view model and draws at once. Preview-relevant property changes call RePreview(), which
  * increments previewRequestNumber and queues RePreview(long) at Background priority. The queued
- * call draws only if its number is still the latest, so a burst of changes renders once. It also
- * wires focus, the Enter key and list sorting, and a helper focuses a given attribute row.
+ * call draws only if its number is still the latest, so a burst of changes renders once. A draw
+ * fits the whole symbol into the preview, unless KeepPreviewView is set. In that case only a new
+ * view model, another symbol ID or a call to FitPreview() fits it again. It also wires focus, the
+ * Enter key and list sorting, and a helper focuses a given attribute row.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,9 @@
             // エラーがあれば中止
             foreach (var caution in validate.GetSymbolErrors(null))
             {
+                // The whole symbol is shown again, so that no flagged part stays outside a kept
+                // view. This comes before the message, because the redraw can run behind it.
+                FitPreview();
                 Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(caution.Message, Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
                 return false;
             }
@@ -100,6 +105,59 @@
             RePreview();
         }
 
+        #endregion
+
+        #region Preview View Option
+        /// <summary>
+        /// プレビューの表示範囲を保持するかどうかの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty KeepPreviewViewProperty = DependencyProperty.Register(
+            nameof(KeepPreviewView),
+            typeof(bool),
+            typeof(EditSymbolViewModelPanel),
+            new PropertyMetadata(false, KeepPreviewView_Changed));
+
+        /// <summary>
+        /// 同じシンボルの編集中、プレビューの表示範囲（ズームと位置）を保持するか。既定は false。
+        /// </summary>
+        public bool KeepPreviewView
+        {
+            get { return (bool)GetValue(KeepPreviewViewProperty); }
+            set { SetValue(KeepPreviewViewProperty, value); }
+        }
+
+        // True while a fit is still owed. It stays set until a draw has honoured it, so a request
+        // is not lost when a later redraw replaces the queued one.
+        private bool previewFitRequested = true;
+        // ID of the symbol that was last fitted, or null before the first fit.
+        private object previewFitID = null;
+
+        /// <summary>
+        /// シンボル全体が収まるようにプレビューを再表示する。
+        /// </summary>
+        public void FitPreview()
+        {
+            previewFitRequested = true;
+            RePreview();
+        }
+
+        /// <summary>
+        /// 表示範囲の保持設定が変わったら呼ばれる。
+        /// </summary>
+        private static void KeepPreviewView_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is EditSymbolViewModelPanel panel)) return;
+            if ((bool)e.NewValue)
+            {
+                // The view on screen at this moment is the one to keep.
+                if (panel.IsLoaded) panel.previewFitRequested = false;
+            }
+            else
+            {
+                // Without the option every draw fits, so one redraw restores the full view.
+                panel.RePreview();
+            }
+        }
         #endregion
 
         #region Internal Method
@@ -125,6 +183,8 @@
                     ctlSchPreview.Environments = vm.ArgIDataCore.SchematicEnvironment;
                 // Incrementing previewRequestNumber and drawing synchronously with that number
                 // also makes any redraw already queued out of date, so it skips drawing.
+                // A new view model is always shown whole, even when the view is being kept.
+                previewFitRequested = true;
                 RePreview(++previewRequestNumber);
             }
         }
@@ -227,8 +287,8 @@
                         v_temp.AddHandle(linked, Type.ItemHandleType.Pick);
                 }
 
-                // フィットオール
-                ctlSchPreview.Fit();
+                // フィットオール（表示範囲を保持する設定なら、必要な時だけ）
+                FitPreviewIfNeeded(symbol);
 
                 // The navigator shows a 1-based position and the alternate count. For example,
                 // index 1 of 3 passes 2 and 3 to the format string. When no alternate's ID
@@ -260,6 +320,29 @@
         }
 
         /// <summary>
+        /// 必要ならプレビューをフィットさせる。
+        /// </summary>
+        void FitPreviewIfNeeded(Renrano.Data.Symbol symbol)
+        {
+            var id = symbol == null ? null : (object)Renrano.Data.IO.Parts.Header.Path2ID(symbol.Path);
+
+            // The view is left alone only when the option is on, no fit is owed and the drawn
+            // symbol is still the one that was fitted last.
+            if (KeepPreviewView
+                && !previewFitRequested
+                && (symbol == null || object.Equals(id, previewFitID)))
+                return;
+
+            ctlSchPreview.Fit();
+
+            // An empty preview does not settle the request. The next real symbol is fitted.
+            if (symbol == null) return;
+            previewFitID = id;
+            // Before loading, the preview may have no size yet, so the fit is still owed.
+            previewFitRequested = !this.IsLoaded;
+        }
+
+        /// <summary>
         /// ユーザーコントロールの初期化。
         /// </summary>
         void AddEventlisner()
@@ -268,6 +351,10 @@
             // Select uses the text length as the start and zero as the length.
             this.Loaded += (a, b) =>
             {
+                // With a kept view no later redraw would repair a fit made before loading, so it
+                // is repeated here.
+                if (KeepPreviewView && previewFitRequested) RePreview();
+
                 try
                 {
                     ctlReference.Focus();
